When a legacy matter is converted, nothing tells the operator about questionable source data. A contact, stage, office, attorney, sponsor, receipt status or petition type that has a legacy value but resolves to no target id passes in silence. So does a custom field value with no field definition, and a matter flagged active that also has a deletion date.

Report each of these as a warning naming the legacy matter, and note an empty contact, stage, office or attorney as information, so a migration can be checked afterwards. The migrated output must not change.

The converter takes one legacy Matter and turns its references into target ids through helpers such as GetContactId, GetMatterStageId, GetOfficeId and AgentExtensions.GetUserId. Each result goes straight into a frame or into a local that feeds one. Nothing looks at whether a legacy value that was present came out as a usable id, so a failed mapping and a field that was never filled in are handled exactly alike and neither leaves a trace.

That matters because of how the frames leave this class. The header comment says that all frames other than the matter go through CreateIfValid and that whatever it returns is yielded. What it does with a blank id is decided elsewhere, and it probably withholds or marks such a frame. Either way, someone comparing source and target afterwards sees a gap with no hint of which legacy value caused it. This method is the one spot where the legacy value and the resolved id are both at hand.

Two situations need different treatment. A legacy value that is present but resolves to nothing is a mapping problem, so it deserves a warning. A reference that is simply empty in the source is often legitimate, but for the contact, the stage, the office and the two attorney roles it is still worth knowing, so I record it as information. For the sponsors, the receipt status and the petition type I report only the failed mapping, because optional custom fields are probably empty on many matters and a message for each would bury the useful ones.

For the output channel I use System.Diagnostics.Trace. Nothing in these lines offers a logger, and asking for one through another required property would force every place that constructs the agent to supply it. Trace is in the standard library, separates information from warning, and leaves the destination to the host. The cost is that the host probably needs a trace listener attached before the messages land anywhere durable; that still has to be checked.

The failed-mapping check is a small method, WarnIfUnresolved, that hands back the id it is given. That shape lets it wrap a helper call where the call already stands, including inside the ClientContact initializer and the custom field tuples. The alternative is to pull every resolved id into a local ahead of its use, or to call the helpers a second time just for the diagnostics. The first moves code around for no gain, and the second doubles lookups whose cost I do not know.

Because it returns a nullable string while some targets are declared as plain string, such as matterStageId and officeId, I mark the return with NotNullIfNotNull. The compiler then treats the result as exactly as nullable as the argument, so wrapping a call should add no nullability warnings of its own. That is the only reason for importing System.Diagnostics.CodeAnalysis alongside System.Diagnostics.

The legacy properties probably do not all share one type, so both helper methods accept the legacy value as an object and judge its text by interpolating it. Null, an empty string and pure whitespace all count as empty. A value type that is never null, for instance an enumeration with a member meaning none, would count as present and could warn if it maps to nothing. If one of the fields turns out to be like that, the warning is still literally true, only less interesting.

Take a matter with legacy id M1 whose originating attorney is U7, and suppose GetUserId finds nothing for it and returns null. At present participantId is null, the frame is built from it, and no message appears. With the check in place participantId is still null and the frame is built from the same value, but a warning says that matter M1 has legacy value 'U7' for that role and that it resolves to no target id. If the attorney is blank instead, the only message is the information line saying the field is empty in the legacy record.

The status logic hides a contradiction of its own. With IsActive true and Date_Deleted set, status is first Active and is then replaced by Deleted. That precedence is deliberate and I leave it alone, but the two source fields disagree and a reviewer may want to know. The new condition fires only when both hold, and the warning gives the deletion date in round-trip format along with the status the matter ends up with, which is Deleted. An inactive matter with a deletion date is consistent and stays quiet, as does an active one without a date.

Custom field definitions are a separate gap. The tuple type allows the definition id to be null, and the loop that builds one value frame per tuple does not ask whether there is a definition to attach the value to. A value that is present with no definition id is the case that loses data, so that is the one I report. A missing definition beside an empty value loses nothing on this matter and would only repeat itself throughout the run.

The tuples hold ids and values but not field names. Giving every tuple a third element just for a message would touch the whole list, so the warning gives one-based positions within it, joined into a single line per matter. If the second and fifth entries have values but no definition id, the message names entries 2, 5 and the length of the list. The positions follow the order in which the tuples are written, which is enough to find the field in the source. I compute them before the loop starts, so the warning comes out even if the consumer stops enumerating partway through the custom values.

The messages hold the legacy matter id, a field or role name, and for a failed mapping the legacy reference itself. For custom fields lacking a definition I deliberately give positions and not values, since those values are free content from a client's matter and do not belong in a trace. The references are needed, because without them nobody can look up what failed to map.

None of this alters what is yielded. Every wrapped call passes the same argument to the same helper and returns its result untouched, and the calls stay in the order they have now. The checks sit beside the values they examine, so a group that is not being converted produces no messages about its references. Since the method is an async iterator, messages appear as the frames are consumed, and enumerating the same matter twice reports twice.

A test can attach a listener to Trace, enumerate the frames of a prepared matter, and look at both the messages and the frames. It should pin down one warning for a value that resolves to nothing, one information message and no warning for an empty attorney, the active-and-deleted conflict, and the positions reported for values without a definition. A clean matter should give no messages at all. The frames should equal those produced today in every one of these cases, since that is the promise most worth guarding.

@@ -5,10 +5,13 @@
  * groups are checked independently. Every frame is tied back to the matter through the same matter
  * id, computed once from Input.Id, and the matter packet table name. The matter frame gets
  * metadata and goes through Create. All other frames go through CreateIfValid, and whatever that
- * returns is yielded.
+ * returns is yielded. Questionable legacy data, such as a reference that resolves to no target id,
+ * is reported through System.Diagnostics.Trace and never changes the frames.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.InsZoom.Legacy;
@@ -33,6 +36,37 @@
         public required Include_MatterNote Include_MatterNote { protected get; init; }
 
         public required Include_MatterCustomFieldValue Include_MatterCustomFieldValue { protected get; init; }
+
+        /// <summary>
+        /// Reports a reference that the legacy matter leaves empty. That can be legitimate, so it
+        /// is traced as information and not as a warning.
+        /// </summary>
+        private static void TraceIfEmpty(Matter Input, string FieldName, object? LegacyValue)
+        {
+            if (string.IsNullOrWhiteSpace($"{LegacyValue}"))
+            {
+                Trace.TraceInformation("Matter {0}: {1} is empty in the legacy record.", Input.Id, FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Warns when a legacy value is present but no target id was resolved for it. ResolvedId
+        /// is always returned unchanged, so the call can wrap a Get*Id helper in place.
+        /// </summary>
+        [return: NotNullIfNotNull(nameof(ResolvedId))]
+        private static string? WarnIfUnresolved(Matter Input, string FieldName, object? LegacyValue, string? ResolvedId)
+        {
+            string legacyText = $"{LegacyValue}";
+            if (!string.IsNullOrWhiteSpace(legacyText) && string.IsNullOrWhiteSpace(ResolvedId))
+            {
+                Trace.TraceWarning(
+                    "Matter {0}: {1} has legacy value '{2}' but resolves to no target id.",
+                    Input.Id,
+                    FieldName,
+                    legacyText);
+            }
+            return ResolvedId;
+        }
 
         /// <summary>
         /// Frames come out in a fixed order: matter, office link, participants, notes, then custom
@@ -56,9 +90,25 @@
                 // Deleted, and IsActive false with no date gives Inactive.
                 PacketStatus status = Input.IsActive ? PacketStatus.Active : PacketStatus.Inactive;
                 status = Input.Date_Deleted.HasValue ? PacketStatus.Deleted : status;
+                // An active flag next to a deletion date is contradictory legacy data. Deleted
+                // wins, and the conflict is reported so that it can be checked.
+                if (Input.IsActive && Input.Date_Deleted.HasValue)
+                {
+                    Trace.TraceWarning(
+                        "Matter {0}: flagged active but has deletion date {1:O}; it is given status {2}.",
+                        Input.Id,
+                        Input.Date_Deleted,
+                        status);
+                }
+                TraceIfEmpty(Input, nameof(Input.Contact_Id), Input.Contact_Id);
+                TraceIfEmpty(Input, nameof(Input.MatterStageId), Input.MatterStageId);
                 // The stage id is resolved from the legacy stage id before the frame is built, so
                 // it can be placed in the nested MatterStage initializer.
-                string matterStageId = GetMatterStageId(Input.MatterStageId);
+                string matterStageId = WarnIfUnresolved(
+                    Input,
+                    nameof(Input.MatterStageId),
+                    Input.MatterStageId,
+                    GetMatterStageId(Input.MatterStageId));
                 // The opened and deleted dates are both converted to TargetTimeZone.Value.
                 // WithMeta receives the raw input and the time zone provider before Create runs.
                 Frame<MatterPacket> frame = new Frame<MatterPacket>
@@ -70,7 +120,7 @@
                         ReferenceCode = Input.ReferenceCode,
                         Description = Input.Description,
                         Date_Opened = Input.Date_Opened.WithTimeZone(TargetTimeZone.Value),
-                        ClientContact = { Id = GetContactId(Input.Contact_Id) },
+                        ClientContact = { Id = WarnIfUnresolved(Input, nameof(Input.Contact_Id), Input.Contact_Id, GetContactId(Input.Contact_Id)) },
                         MatterStage = { Id = matterStageId },
                         Deleted = { At = Input.Date_Deleted.WithTimeZone(TargetTimeZone.Value) }
                     }
@@ -84,7 +134,8 @@
                 // The office id is derived from the legacy Office value. The link record then
                 // reuses matterId as its own Id, which gives each matter at most one office link
                 // id.
-                string officeId = GetOfficeId(Input.Office);
+                string officeId = WarnIfUnresolved(Input, nameof(Input.Office), Input.Office, GetOfficeId(Input.Office));
+                TraceIfEmpty(Input, nameof(Input.Office), Input.Office);
                 Frame<OfficeParticipatingEntityPacket> frame = new Frame<OfficeParticipatingEntityPacket>
                 {
                     Original =
@@ -114,7 +165,12 @@
                 {
                     // The static AgentExtensions.GetUserId is called explicitly here, unlike the
                     // inherited Get*Id helpers used elsewhere in this method.
-                    string participantId = AgentExtensions.GetUserId(legacyParticipantId);
+                    string participantId = WarnIfUnresolved(
+                        Input,
+                        legacyParticipantRole,
+                        legacyParticipantId,
+                        AgentExtensions.GetUserId(legacyParticipantId));
+                    TraceIfEmpty(Input, legacyParticipantRole, legacyParticipantId);
                     // The id combines matter, role and user, so the same user in both roles gets
                     // two distinct ids. For matter "M1", user "U7" and the originating role, the
                     // id is AggregateId("M1", OriginatingAttorney, "U7").
@@ -245,19 +301,35 @@
                     ),
                     (
                         GetCustomFieldDefinitionId(matterType, Custom_Matter_Receipt_Status),
-                        GetReceiptStatusPresetId(Input.Custom_Matter_Receipt_Status)
+                        WarnIfUnresolved(
+                            Input,
+                            nameof(Input.Custom_Matter_Receipt_Status),
+                            Input.Custom_Matter_Receipt_Status,
+                            GetReceiptStatusPresetId(Input.Custom_Matter_Receipt_Status))
                     ),
                     (
                         GetCustomFieldDefinitionId(matterType, Custom_Matter_Person_SponsorId),
-                        GetContactId(Input.Custom_Matter_Person_Sponsor_Id)
+                        WarnIfUnresolved(
+                            Input,
+                            nameof(Input.Custom_Matter_Person_Sponsor_Id),
+                            Input.Custom_Matter_Person_Sponsor_Id,
+                            GetContactId(Input.Custom_Matter_Person_Sponsor_Id))
                     ),
                     (
                         GetCustomFieldDefinitionId(matterType, Custom_Matter_Company_SponsorId),
-                        GetCompanyId(Input.Custom_Matter_Sponsor_CompanyId)
+                        WarnIfUnresolved(
+                            Input,
+                            nameof(Input.Custom_Matter_Sponsor_CompanyId),
+                            Input.Custom_Matter_Sponsor_CompanyId,
+                            GetCompanyId(Input.Custom_Matter_Sponsor_CompanyId))
                     ),
                     (
                         GetCustomFieldDefinitionId(matterType, Custom_Matter_PetitionType),
-                        GetPetitionTypePresetId(Input.Custom_Matter_PetitionType)
+                        WarnIfUnresolved(
+                            Input,
+                            nameof(Input.Custom_Matter_PetitionType),
+                            Input.Custom_Matter_PetitionType,
+                            GetPetitionTypePresetId(Input.Custom_Matter_PetitionType))
                     ),
                     (
                         GetCustomFieldDefinitionId(matterType, Custom_Matter_Consular_Number),
@@ -269,6 +341,21 @@
                         Input.Custom_Matter_File_Number
                     ),
                 ];
+                // A value without a definition id has no field to belong to. The one-based
+                // positions in the list above are reported, but not the values themselves.
+                int[] entriesWithoutDefinition = customFieldValueTuples
+                    .Select((tuple, index) => (Tuple: tuple, Position: index + 1))
+                    .Where(entry => string.IsNullOrWhiteSpace(entry.Tuple.Id) && !string.IsNullOrWhiteSpace(entry.Tuple.Value))
+                    .Select(entry => entry.Position)
+                    .ToArray();
+                if (entriesWithoutDefinition.Length > 0)
+                {
+                    Trace.TraceWarning(
+                        "Matter {0}: custom field entries {1} of {2} have a value but no definition id.",
+                        Input.Id,
+                        string.Join(", ", entriesWithoutDefinition),
+                        customFieldValueTuples.Length);
+                }
                 // One value frame is built per tuple, including tuples whose value is null.
                 foreach ((string? customFieldDefinitionId, string? value) in customFieldValueTuples)
                 {
